Leaving the audio option screen depends on every audio piece being wired up. If the effect source is unassigned, the click sound throws before the scene change is requested. The button then stays latched, and Home, Option and Escape all stop working. A missing AudioSource on this object makes the fade fail with a bare engine exception. Both cases should log a clear message naming what is missing, and navigation should still happen.

GoHome and GoOption set isClicked to true first. Then they call PlaySound("audioClick"), and only after that do they call ApplicationData.GoToScene and start FadeSound. PlaySound hands SelectSound's result straight to audioEffect.PlayOneShot. If audioEffect is not assigned in the inspector, that call throws. The exception leaves GoHome before GoToScene runs, and isClicked stays true, so every later click is ignored. Update's Cancel path goes through GoOption, so the same thing happens there after it sets lockEscape. In short, a missing sound source dead-ends the whole screen. A missing clip is milder: SelectSound returns null and the engine complains in its own words without saying which sound name was asked for.

FadeSound has a similar gap. It calls root.GetComponent<AudioSource>() over and over and touches .volume, .Play() or .Stop() on the result without checking it. The doc comment already warns that this is the object's own source and not necessarily audioMain. If that object has no AudioSource, the coroutine dies on its first access with a generic missing-component exception. That exception says nothing about which fade was attempted or on which object. Here the scene change has already been requested, so navigation survives, but the log is unhelpful.

I want PlaySound to check audioEffect and the selected clip before playing. When either is missing, it should log a warning that names the requested sound and return normally, so the caller carries on to GoToScene. I prefer this to wrapping GoHome and GoOption in their own checks. PlaySound is the single place both of them, and any other caller, go through. A caller-side check would also have to decide whether to clear isClicked, which is a different question. For FadeSound I look up the AudioSource once at the start. If it is absent, I log a warning naming the direction and the object's name, then end the coroutine with yield break. The existing loop keeps calling GetComponent as before. The doc comment needs one more sentence about the no-source case so it stays true.

Edge cases: Unity's overloaded == reports unassigned and destroyed references as null, so a plain null comparison catches the inspector case. An unknown sound name still falls back to audioClick. If audioClick itself is unassigned, the warning names the requested string and says the clip selected for it is not assigned. A muted audioEffect is not an error, and it still plays through PlayOneShot as before. When everything is assigned, nothing changes. The existing callers that use SetAudio, SetMuteMusic, SetMuteSound and GoOption keep their behaviour. A test should build the menu with audioEffect left empty, call GoOption, and assert that no exception escapes and the scene change is still requested. A second test should leave the object without an AudioSource and check that FadeSound ends after logging.

For example, GoHome with audioEffect unassigned currently throws inside PlaySound, and Home is never requested. With the checks in place, it logs "AudioMain: cannot play "audioClick", audioEffect is not assigned." and then calls ApplicationData.GoToScene("Home"). Calling FadeSound("FadeOut") on an object named Canvas with no AudioSource currently throws on reading volume. Afterwards it logs "AudioMain: cannot FadeOut on Canvas, it has no AudioSource." and stops cleanly.

@@ -105,11 +105,17 @@
 	/// Steps the volume of this object's own AudioSource, which is not necessarily audioMain, by
 	/// waitForSec/lengthFadeSec every waitForSec seconds. With 0.1/1.5, that is about 0.067 per
 	/// step, so a fade-out from 1 needs about 15 steps, roughly 1.5 seconds, before the volume is
-	/// at most 0.01 and the source is stopped.
+	/// at most 0.01 and the source is stopped. If this object has no AudioSource, a warning is
+	/// logged and the coroutine ends without fading.
 	/// </summary>
 	IEnumerator FadeSound(string inOrOut){
 		root=this.gameObject;
 		fadeFinish=false;
+		AudioSource fadeSource=root.GetComponent<AudioSource>();
+		if (fadeSource==null) {
+			Debug.LogWarning("AudioMain: cannot "+inOrOut+" on "+root.name+", it has no AudioSource.");
+			yield break;
+		}
 		if (inOrOut=="FadeIn") {
 			root.GetComponent<AudioSource>().Play();
 		}
@@ -152,7 +158,16 @@
 	}
 
 	public void PlaySound(string whatSound){
-		audioEffect.PlayOneShot (SelectSound (whatSound));
+		if (audioEffect==null) {
+			Debug.LogWarning("AudioMain: cannot play \""+whatSound+"\", audioEffect is not assigned.");
+			return;
+		}
+		AudioClip clip=SelectSound (whatSound);
+		if (clip==null) {
+			Debug.LogWarning("AudioMain: cannot play \""+whatSound+"\", the clip selected for it is not assigned.");
+			return;
+		}
+		audioEffect.PlayOneShot (clip);
 	}
 	
 }
